When a step in a UI job test fails, the session helper says almost nothing. A wait that times out only reports that the expected state was not reached, and a tap on a handler that does not exist ends in a null reference. Worse, choosing from an action sheet succeeds when no sheet appears, and hands the app a button the sheet never offered. Failures should say what was awaited, if the caller names it, and which pages, popups and texts were on screen. Choosing should wait for the sheet and fail unless it offers the button. Existing calls must keep working.

I start with the wait, because most of the job tests probably pass through it. WaitUntilAsync polls the condition every 50 ms and, once the deadline is past, asserts with the fixed text "the app did not reach the expected state in time". The condition is a compiled delegate, so that text cannot say what was awaited. It also leaves out the one thing that usually explains a timeout, which is what the app showed instead.

AnswerAlertAsync inherits the same weakness. It waits for an AlertPopupPage on the popup stack, and if none arrives the failure reads exactly like any other timeout. Whoever reads it cannot tell whether the app stayed on the old page, moved to a wrong one, or put up some other popup.

TapAsync fails in a different way. It looks the handler up by name through reflection and calls Invoke on the result directly. GetMethod returns null when the type has no such method, so a renamed handler surfaces as a NullReferenceException that names neither the page nor the handler. As the tests pass handler names as strings, "MenuFirmware_Tapped" for instance, the compiler gives no help when a rename breaks one of them.

ChooseAsync is the most serious case, because it can hide a failure altogether. It subscribes to the action sheet message, answers any sheet with the translated button text, runs the tap and unsubscribes. Nothing records whether a sheet ever arrived. It also calls SetResult without looking at what the sheet offers, so a test can pick a button that a real user would not find there.

Take a sheet with the buttons "Edit" and "Delete" and the cancel text "Cancel", and a test that wants "Information". Today the sheet receives "Information" as its result. If the page still has a branch for that text, the test carries on and passes although the button is gone from the sheet. With the new lines the sheet receives "Cancel", and ChooseAsync fails with: no action sheet offers "Information"; shown: "Edit", "Delete", "Cancel". The description of the screen follows on the next lines.

There is a timing gap as well. The subscription ends as soon as the tap's task completes, and TapAsync returns a completed task right after invoking the handler. A handler that awaits something before it shows its sheet can therefore show it after nobody is listening any more. Waiting for the sheet after the tap, with the subscription still in place, closes that gap and at the same time detects a sheet that never comes.

I could throw from inside the subscription when the button is missing, but that callback runs in the middle of the page's own call to show the sheet. The exception would land in app code, quite possibly in an async void handler, and not in the test. So the callback only records what it saw and gives an answer, and the assertion runs afterwards in ChooseAsync itself. Answering with the cancel text rather than leaving the sheet open matters too: a tap that awaits the sheet's result would otherwise never return.

The sheet's choices are spread over three properties, Buttons, Destruction and Cancel, and a test may rightly pick any of them. I gather all three and drop the nulls, so choosing a destructive or cancel button by its key still works. If one tap shows several sheets before the wait is over, it is enough that one of them offered the button, and the failure text lists them all.

For the picture of the screen I want one description shared by every failing step. DescribeScreen gives the names of the pages on the navigation stack, the texts on the current page, and then each popup with its own texts. ShownPage is no good basis for it, because it casts MainPage and Detail without a check and would replace the real failure with a cast error if the app were in an odd state. Pattern matching with a fallback to the main page's type name keeps the original problem in front.

Descendants looks like a natural way to collect the texts, but it walks straight through hidden elements. A page may well keep a hidden label for an error or an empty list, and reporting that text as if it were on the screen would mislead the reader. VisibleTexts does its own recursion and stops at any VisualElement whose IsVisible is false, which leaves out the children as well. It reads labels, including formatted ones, buttons, and entries that are not password fields; other controls contribute only what their children hold.

The description has to be read on the main thread. AssertScreenAsync fetches it through RunAsync, and only when the check has failed, so a wait that polls many times does not walk the element tree on each round. TapAsync already runs its body on the main thread, so there I call DescribeScreen directly, again only when the method lookup has returned null. When the handler exists, the invocation receives the same two arguments as before.

WaitUntilAsync gains an optional third parameter, expected, placed after timeout. Calls that pass only a condition, or a condition and a timeout, compile unchanged. The old sentence still opens the failure text, and the expected state follows it after a colon when one is given. AnswerAlertAsync passes "an alert popup", so a missing alert on a ZoneListPage now reads as the old sentence, then ": an alert popup", then a line with the pages and a line with the texts. I considered replacing the delegate with an expression tree so the condition could print itself, but that would restrict what callers may write in their lambdas.

One behaviour becomes stricter on purpose: a ChooseAsync call whose tap shows no sheet now waits up to the default 15000 ms and then fails, where today it returns quietly. The tests I know of choose entries such as "ButtonUpgradeFirmware" and "ButtonInformation" and probably depend on the page reacting to them, so their sheets should offer those texts. Running the whole suite still has to confirm that.

Three cases are worth pinning down with tests of the helper itself. Choosing a key the sheet does not offer must fail and list the offered texts; choosing with a tap that does nothing must fail with the awaited button in the message; and tapping an unknown handler must name the page type and the handler. A short timeout passed to WaitUntilAsync with a condition that is never true is enough to check that the page name appears in the failure and that a hidden label does not.

@@ -74,45 +74,125 @@
         public Task<Page> CurrentPageAsync() => RunAsync(() => ShownPage);
 
         /// <summary>
+        /// The pages, popups and texts the user has on the screen, for the message of a failed step; read it on the main thread.
+        /// </summary>
+        private string DescribeScreen()
+        {
+            var lines = new List<string>();
+            if (Host.App.MainPage is MainPage main && main.Detail is NavigationPage navigation)
+            {
+                lines.Add("pages: " + string.Join(" > ", navigation.Navigation.NavigationStack.Select(page => page.GetType().Name)));
+                lines.Add("texts: " + Quote(VisibleTexts(navigation.CurrentPage)));
+            }
+            else
+            {
+                lines.Add("main page: " + (Host.App.MainPage?.GetType().Name ?? "none"));
+            }
+            foreach (var popup in PopupNavigation.Instance.PopupStack)
+            {
+                lines.Add("popup " + popup.GetType().Name + ": " + Quote(VisibleTexts(popup)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Fails with the problem and what the screen shows, unless the check holds.
+        /// </summary>
+        private async Task AssertScreenAsync(bool holds, string problem)
+        {
+            var screen = holds ? null : await RunAsync(() => DescribeScreen());
+            Assert.True(holds, problem + Environment.NewLine + screen);
+        }
+
+        /// <summary>
         /// The elements of this type below the element, as a user would find them on the screen.
         /// </summary>
         public static IEnumerable<T> Descendants<T>(Element element) =>
             element.LogicalChildren.SelectMany(child => (child is T found ? new[] { found } : new T[0]).Concat(Descendants<T>(child)));
 
         /// <summary>
+        /// The texts of the element and those below it, without the hidden parts and password fields.
+        /// </summary>
+        private static IEnumerable<string> VisibleTexts(Element element)
+        {
+            if (element == null || (element is VisualElement visual && !visual.IsVisible))
+            {
+                yield break;
+            }
+            var text = element switch
+            {
+                Label label => label.Text ?? label.FormattedText?.ToString(),
+                Button button => button.Text,
+                Entry entry when !entry.IsPassword => entry.Text,
+                _ => null
+            };
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                yield return text;
+            }
+            foreach (var childText in element.LogicalChildren.SelectMany(VisibleTexts))
+            {
+                yield return childText;
+            }
+        }
+
+        private static string Quote(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(text => "\"" + text + "\"").ToList();
+            return quoted.Any() ? string.Join(", ", quoted) : "none";
+        }
+
+        /// <summary>
         /// Runs a private handler of the page or view model, as the user's tap on its control would.
         /// </summary>
         public Task TapAsync(object target, string handler) => RunAsync(() =>
         {
-            target.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                .Invoke(target, new object[] { target, EventArgs.Empty });
+            var method = target.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (method == null)
+            {
+                Assert.True(false, $"{target.GetType().Name} has no handler {handler} to tap" + Environment.NewLine + DescribeScreen());
+            }
+            method.Invoke(target, new object[] { target, EventArgs.Empty });
             return Task.CompletedTask;
         });
 
         /// <summary>
-        /// Waits until the condition, checked on the main thread, holds.
-        /// </summary>
-        public async Task WaitUntilAsync(Func<bool> condition, int timeout = 15000)
-        {
+        /// Waits until the condition, checked on the main thread, holds; a failure gives the expected state, if named, and the screen.
+        /// </summary>
+        public async Task WaitUntilAsync(Func<bool> condition, int timeout = 15000, string expected = null)
+        {
+            var problem = "the app did not reach the expected state in time" + (expected == null ? "" : ": " + expected);
             var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             while (!await RunAsync(condition))
             {
-                Assert.True(DateTime.UtcNow < deadline, "the app did not reach the expected state in time");
+                await AssertScreenAsync(DateTime.UtcNow < deadline, problem);
                 await Task.Delay(50);
             }
         }
 
         /// <summary>
-        /// Runs the user's tap and picks the button with this text key in the action sheet it shows.
+        /// Runs the user's tap, waits for the action sheet it shows and picks the button with this text key; fails if no sheet offers it.
         /// </summary>
         public async Task ChooseAsync(string buttonKey, Func<Task> tap)
         {
             var subscriber = new object();
             var button = Smart.Localization.Translator.GetString(buttonKey);
-            MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(subscriber, Page.ActionSheetSignalName, (page, sheet) => sheet.SetResult(button));
+            var sheets = new List<string>();
+            var chosen = false;
+            MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(subscriber, Page.ActionSheetSignalName, (page, sheet) =>
+            {
+                var offered = (sheet.Buttons ?? new string[0]).Concat(new[] { sheet.Destruction, sheet.Cancel }).Where(text => text != null).ToList();
+                var offersButton = offered.Contains(button);
+                sheets.Add(Quote(offered));
+                chosen |= offersButton;
+                // A sheet without the button is cancelled, so that the app does not wait for it; the check below fails the test.
+                sheet.SetResult(offersButton ? button : sheet.Cancel);
+            });
             try
             {
                 await tap();
+                await WaitUntilAsync(() => sheets.Count > 0, expected: $"an action sheet with the button \"{button}\"");
+                await AssertScreenAsync(chosen, $"no action sheet offers \"{button}\"; shown: " + string.Join("; ", sheets));
             }
             finally
             {
@@ -125,7 +205,7 @@
         /// </summary>
         public async Task<string> AnswerAlertAsync(bool accept)
         {
-            await WaitUntilAsync(() => PopupNavigation.Instance.PopupStack.OfType<AlertPopupPage>().Any());
+            await WaitUntilAsync(() => PopupNavigation.Instance.PopupStack.OfType<AlertPopupPage>().Any(), expected: "an alert popup");
             return await RunAsync(() =>
             {
                 var viewModel = (AlertPopupViewModel)PopupNavigation.Instance.PopupStack.OfType<AlertPopupPage>().Last().BindingContext;
